Leaving an enemy lock-on leaves the third-person camera stuck. While the lock is held, the follow camera is switched off and the manual camera is pointed at the enemy, but nothing undoes this when the lock ends. The camera keeps framing the enemy with the follow camera disabled until the player happens to touch the look stick. An enemy that disappears during the lock also breaks the camera. When a lock ends for any reason, the camera should go cleanly back to following the car. The switching and return delays should also be tunable in the inspector.

Update has two branches on PS.lookAtEnemy. When no enemy is locked, it runs the normal hand-over. Look input, once canSwitch is true, disables standard_cam_script, turns on AlwaysRotateWithMouseMovement and starts cam_switched. The follow camera takes back over when switch_cam_timer passes 2. When an enemy is locked, every frame disables standard_cam_script, sets manual_cam_control.Target to PS.enemyT.gameObject and turns AlwaysRotateWithMouseMovement off. That second branch changes three pieces of state, and nothing ever puts them back.

Suppose the lock is held for a few seconds and then released. On the first unlocked frame, the non-lock branch runs with standard_cam_script.enabled false, Target still the enemy, AlwaysRotateWithMouseMovement false, and cam_switched whatever it was before the lock. Usually that is false. With no look input, nothing in that branch touches any of these values, so the camera stays aimed at the enemy forever. If the player then moves the look stick, cam_switched goes true. About two seconds later standard_cam_script is re-enabled, but Target still points at the enemy. The only thing that ever resets Target to the car is SetNewCar, and that runs only when the player changes vehicles.

There is a second path into the same branch. If lookAtEnemy stays true but PS.enemyT is destroyed or cleared, the line that reads PS.enemyT.gameObject throws every frame. Unity's overloaded null test on a Transform reports a destroyed object as null. So "locked" should mean lookAtEnemy is set and enemyT still exists. A vanished enemy then counts as the end of the lock, not as a crash. I treat this as part of the lock-exit behaviour, since it is one of the ways a lock ends, and not as a general null guard.

The fix is to handle the change of state, not just the state itself. I keep a field, wasLockedOnEnemy, that records whether the previous Update saw a lock. Each frame I compute lockedOnEnemy as PS.lookAtEnemy && PS.enemyT != null. A private BeginEnemyLock runs once when the lock starts, and EndEnemyLock runs once when it stops. The existing branch then tests lockedOnEnemy instead of PS.lookAtEnemy. The lock branch still reassigns Target every frame, as it does now. That keeps it correct if the game swaps PS.enemyT to another enemy without dropping the lock.

I considered putting the restore inside the non-lock branch with no transition tracking, for example setting Target back to the car whenever cam_switched is false. That would fight SetNewCar and the manual camera every frame. It would also give no single point for resetting timers. An explicit edge keeps the restore to one frame and leaves the normal hand-over logic exactly as it is.

EndEnemyLock mirrors the tail of SetNewCar. It points manual_cam_control.Target back at car.gameObject when car is set, re-enables standard_cam_script, turns AlwaysRotateWithMouseMovement off, and clears switch_cam_timer and cam_switched. It also sets canSwitch to false and switchEnableTimer to 0. Players are often still holding the look stick when they release a lock, and without this grace period the first unlocked frame would jump straight into manual mode. With it, the follow camera settles first, and a stick that is still held takes over once the delay has passed, as it does after a car change.

BeginEnemyLock only clears switch_cam_timer and cam_switched. Without that, a manual countdown started before the lock would stay pending the whole time. After the lock, the first unlocked frame would add to the stale timer and might flip cameras at an arbitrary moment. Clearing it makes the lock a clean break.

The two magic numbers are exposed as public fields, switchEnableDelay defaulting to 1f and manualReturnDelay defaulting to 2f. The defaults match the current behaviour exactly, so existing scenes behave as before. The grace period after a lock ends reuses switchEnableDelay, so a designer tunes one value for both "new car" and "lock released".

Two comments need mending. The one in SetNewCar says switching waits until switchEnableTimer "passes one second". The one at the look input says the follow camera returns "only after 2 seconds". Both now refer to the fields. The header comment gains a sentence about the lock ending and the car being followed again. The comment on the lock branch now mentions that EndEnemyLock undoes it once the lock is gone.

Here is a concrete run: lock held from t=0 to t=3, no look input afterwards. Today, at t=3.5, standard_cam_script.enabled is false, Target is the enemy and cam_switched is false, and that never changes. With the new lines, on the first frame after t=3 EndEnemyLock runs. From that frame on Target is the car, standard_cam_script.enabled is true, and canSwitch is false until switchEnableTimer passes 1. At t=3.5 the follow camera is tracking the car.

Second example: the enemy is destroyed at t=2 while lookAtEnemy stays true. Today every later frame throws a MissingReferenceException at PS.enemyT.gameObject, so the rest of Update never runs. With the new lines, lockedOnEnemy becomes false at t=2, EndEnemyLock runs once, and the normal branch takes over. Callers would notice this difference, and it is intended.

The call sites in CarController use SetNewCar, DisableTPP and objActivate, and none of their signatures change. If SetNewCar is called during a lock, it still sets Target to the new car. The lock branch then overwrites Target with the enemy on the next frame, as it does today. When the lock ends, EndEnemyLock restores the new car, because car has already been updated. If car was never set, EndEnemyLock leaves Target alone and still restores the follow camera's enabled flag and resets the switch state. DisableTPP does not need changes, because Update keeps running while the rig is hidden, so a lock that ends then is still handled. The test scene only builds the component and toggles objActivate, and neither depends on the new fields.

A test should drive PS.lookAtEnemy true for some frames and then false. It should assert that manual_cam_control.Target is the car's GameObject, that standard_cam_script.enabled is true, and that AlwaysRotateWithMouseMovement is false. It should also set enemyT to a destroyed object while lookAtEnemy stays true and check that Update does not throw and that the same state is restored. A third case should start a manual countdown, lock and release, and confirm that cam_switched is false and canSwitch only returns after switchEnableDelay.

@@ -2,8 +2,10 @@
  * Manages the third-person car camera, switching between an automatic follow camera and manual
  * mouse control. SetNewCar points both at a car, copies its TPP distance and height, and resets
  * the switch state. Any look input hands control to the manual camera once switching is allowed,
- * and the follow camera takes back over two seconds after the last look input. While the player is
- * locked onto an enemy, the manual camera targets that enemy instead. DisableTPP hides the rig and
+ * and the follow camera takes back over manualReturnDelay seconds after the last look input. While
+ * the player is locked onto an enemy that still exists, the manual camera targets that enemy instead;
+ * when the lock ends or the enemy disappears, the rig returns to following the car and switching is
+ * blocked again for switchEnableDelay seconds. DisableTPP hides the rig and
  * restores the main exclamation camera, which Update keeps off while the rig is active.
  */
 using UnityEngine;
@@ -38,6 +40,16 @@
     /// </summary>
     float distX = 6;
     float heightX = 2;
+    /// <summary>
+    /// Seconds after SetNewCar or the end of an enemy lock before look input may take manual control.
+    /// </summary>
+    public float switchEnableDelay = 1f;
+    /// <summary>
+    /// Seconds without look input before the follow camera takes back over from the manual camera.
+    /// </summary>
+    public float manualReturnDelay = 2f;
+    // True while the previous Update saw an active enemy lock, so lock entry and exit run once each.
+    bool wasLockedOnEnemy;
 
 
     // Start is called before the first frame update
@@ -60,7 +72,7 @@
         standard_cam_script.height = heightX;
         objActivate.SetActive(true);
         switch_cam_timer = 0;
-        // A new car blocks manual switching until switchEnableTimer passes one second in Update.
+        // A new car blocks manual switching until switchEnableTimer passes switchEnableDelay in Update.
         canSwitch = false;
         switchEnableTimer = 0;
         cam_switched = false;
@@ -72,6 +84,29 @@
     {
         objActivate.SetActive(false);
         exclamationCameraMain.enabled = true;
+    }
+
+    void BeginEnemyLock()
+    {
+        // Drop any pending manual-camera countdown so it cannot fire as soon as the lock ends.
+        switch_cam_timer = 0;
+        cam_switched = false;
+    }
+
+    void EndEnemyLock()
+    {
+        // Hand the rig back to the car exactly as a fresh SetNewCar would, including the
+        // switch grace period, so a look stick still held from the lock does not jump to manual.
+        if (car != null)
+        {
+            manual_cam_control.Target = car.gameObject;
+        }
+        standard_cam_script.enabled = true;
+        manual_cam_control.AlwaysRotateWithMouseMovement = false;
+        switch_cam_timer = 0;
+        cam_switched = false;
+        canSwitch = false;
+        switchEnableTimer = 0;
     }
     
 
@@ -86,21 +121,34 @@
         if (!canSwitch)
         {
             switchEnableTimer += Time.deltaTime;
-            if (switchEnableTimer > 1f)
+            if (switchEnableTimer > switchEnableDelay)
             {
                 switchEnableTimer = 0;
                 canSwitch = true;
             }
         }
 
-        if (!PS.lookAtEnemy)
+        // A lock only counts while the enemy still exists; a destroyed enemy ends the lock.
+        bool lockedOnEnemy = PS.lookAtEnemy && PS.enemyT != null;
+
+        if (lockedOnEnemy && !wasLockedOnEnemy)
+        {
+            BeginEnemyLock();
+        }
+        else if (!lockedOnEnemy && wasLockedOnEnemy)
+        {
+            EndEnemyLock();
+        }
+        wasLockedOnEnemy = lockedOnEnemy;
+
+        if (!lockedOnEnemy)
         {
             if (rewiredPlayer.GetAxis("look_left_right") != 0 || rewiredPlayer.GetAxis("look_up_down") != 0)
             {
                 if (canSwitch)
                 {
                     // The timer is reset on every frame with look input, so the follow camera
-                    // returns only after 2 seconds with no look input.
+                    // returns only after manualReturnDelay seconds with no look input.
                     switch_cam_timer = 0;
                     cam_switched = true;
                     standard_cam_script.enabled = false;
@@ -112,7 +160,7 @@
             {
                 switch_cam_timer += Time.deltaTime;
 
-                if (switch_cam_timer > 2)
+                if (switch_cam_timer > manualReturnDelay)
                 {
                     switch_cam_timer = 0;
                     cam_switched = false;
@@ -124,7 +172,7 @@
         else
         {
             // An enemy lock overrides both camera modes every frame and keeps the manual camera
-            // from rotating with the mouse.
+            // from rotating with the mouse. EndEnemyLock undoes this once the lock is gone.
             standard_cam_script.enabled = false;
             manual_cam_control.Target = PS.enemyT.gameObject;
             manual_cam_control.AlwaysRotateWithMouseMovement = false;
